A listener on the clan carrier battle is told the new attack stage or the new carrier level, but never the one it replaced. By the time the notification arrives the old value is gone, and a repeated value looks just like a real change. Screens that want to show a stage transition or a level going up must keep their own copy. Let listeners learn of real moves in stage and level with both the old and new value, and let late openers read what each last moved from, or the current value if nothing has moved. Existing notifications must stay exactly as they are.

The battle data holds the current attack stage and the current carrier level, and each has a notification that fires when a new value comes in. In both cases Dispatch writes the new value into the field first and then calls the handlers with that field. The handler therefore gets the value the battle has arrived at, and at that moment nothing on the object still says where it came from.

That matters most for these two values. The clan id names the opponent, and defs and state are strings that are passed on without being parsed, so knowing the earlier string tells a listener little. Stage and level are different, because they describe how far the battle has got. Going from one stage to another is something a screen may want to animate, and a level of 4 means something else after 3 than after 5.

There is a second gap in the same lines. The handlers run on every dispatch that reaches the leaf, whether or not the value differs from the one already held. A listener to attackStageChanged that plays a transition will play it again if the same stage arrives twice, unless it keeps its own copy to compare with. Any listener that cares about real moves has to rebuild the same bookkeeping, and each one has to start it at the right time.

Take a battle whose stage is "prepare" and level is 3, with names chosen only for the example. Today, dispatching "fight" to attackStage stores "fight" and calls attackStageChanged with "fight"; "prepare" is lost. Dispatching "fight" again calls attackStageChanged with "fight" once more, and the two calls look identical. The new lines add one call of attackStageMoved with "prepare" and "fight" on the first dispatch and none on the second, while attackStageChanged still fires both times.

Level works the same way. Starting from 3, a dispatch of 4 gives levelChanged 4 as now, then levelMoved with 3 and 4, and previousLevel reads 3. A further dispatch of 4 gives levelChanged 4 again, raises no levelMoved and leaves previousLevel at 3. If the level later drops to 2, levelMoved carries 4 and 2, so the listener can tell the direction by comparing its two arguments.

The obvious shortcut is to make the existing events skip repeats, or to give them a second argument. I reject both. A second argument would break every handler already attached, and skipping repeats would silently take calls away from handlers that may use them as a refresh signal. Separate events alongside the old ones leave current subscribers with exactly the calls they get now, and anyone who needs the old value opts in.

Events alone are not quite enough, though. A screen that opens just after the stage has moved has missed the call, and it can only ask the object. So I also keep the last value moved from in a field and expose it as previousAttackStage and previousLevel, through the same kind of protected getter the class uses for its other values. That costs one string and one int per battle.

The starting value of those two needs a decision. Null would do for the stage, but an int has no such marker, and zero could be mistaken for a real level. I start each of them equal to the value read in the constructor. Since the previous value is only replaced when the new one differs, it can never equal the current value once a move has happened. Equality therefore means exactly that nothing has moved since construction, for both types, and no extra flag is needed.

The constructor should copy from the fields it has just filled, not read the source object again. Level there goes through getField_f and a cast to int, while Dispatch converts with toInt, and I have no wish to add a third conversion. Copying the stored int means the comparison in Dispatch is always between two ints, so a fraction the cast has already dropped plays no part in deciding whether the level moved.

Order inside Dispatch matters. I convert the incoming value first, so a conversion that throws leaves both current and previous untouched. Then I store the current and, if it differs, the previous value, and only after that do I call anyone. A handler of the old event that reads previousAttackStage then already sees the right answer. The old event goes first and the new one second, so existing handlers run at the same point relative to the store as they do now.

The new event gets its arguments from locals and not from the fields. If a handler of levelChanged were to dispatch another level from within its call, the fields would have moved on by the time the outer call reached levelMoved, and reading them would report the wrong pair. With locals each call describes its own step. The nested step would then be announced before the outer one, which I accept, because each pair is still true and such re-entry is probably rare.

The stage comparison uses the plain string inequality operator, which compares content and copes with null on either side. A stage that goes from null to "prepare" counts as a move, with null as the old value, and null to null does not. I do not try to rank the stages or call one of them forward, since nothing here defines an order and the server may add names.

A wider question is what happens when a whole new battle begins. The object that owns this one has a carrier property and a carrierChanged event of its own, and it passes deeper paths on to this Dispatch. A new battle probably arrives as a new instance, in which case the previous values start afresh. If the clan id were changed in place instead, the previous stage would simply be the last one this object held. I keep that plain meaning and state it in the comments, because clearing on a clan change would depend on the order in which fields arrive.

A test should build one battle, check that both previous values equal the current ones, and then dispatch a different stage, the same stage again, and a third one. It should expect two calls of the new event with the right pairs, three calls of the old one, and the second stage as the previous value at the end. The same sequence with levels, including a drop, covers the int side. One more case should subscribe to the old event and read the previous value inside the handler, since that pins the store happening before any call.

@@ -4,6 +4,8 @@
  * number and cast to int. Dispatch takes a stack of field names. When only one name is left, it
  * replaces that value and raises its event after the store. Every field here is a leaf, so a
  * longer path throws. defs and state are held as strings and passed on without being parsed.
+ * attackStage and level also remember the value they last moved from. When a dispatched value
+ * differs from the one held, a second event follows the first and carries both old and new.
  */
 using elravan.clientapi;
 using System;
@@ -27,6 +29,18 @@
 
 		public event Action<string> stateChanged;
 
+		/// <summary>
+		/// Raised after attackStageChanged, with the old and the new stage, and only when the two
+		/// differ.
+		/// </summary>
+		public event Action<string, string> attackStageMoved;
+
+		/// <summary>
+		/// Raised after levelChanged, with the old and the new level, and only when the two differ.
+		/// The level may have gone up or down.
+		/// </summary>
+		public event Action<int, int> levelMoved;
+
 		public string attackStage
 		{
 			get
@@ -66,6 +80,34 @@
 				return this._get_state();
 			}
 		}
+
+		/// <summary>
+		/// The stage this object held before the current one. Equal to attackStage as long as the
+		/// stage has not moved since construction.
+		/// </summary>
+		public string previousAttackStage
+		{
+			get
+			{
+				return this._get_previousAttackStage();
+			}
+		}
+
+		/// <summary>
+		/// The level this object held before the current one. Equal to level as long as the level
+		/// has not moved since construction.
+		/// </summary>
+		public int previousLevel
+		{
+			get
+			{
+				return this._get_previousLevel();
+			}
+		}
+
+		protected string _previousAttackStage;
+
+		protected int _previousLevel;
 
 		protected string _attackStage;
 
@@ -90,6 +132,19 @@
 			// 3.7 would become 3.
 			this._level = (int)haxe.lang.Runtime.getField_f(value, "level", 1919096196, true);
 			this._state = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "state", 67859985, true));
+			// Nothing has moved yet, so the previous values start out equal to the current ones.
+			this._previousAttackStage = this._attackStage;
+			this._previousLevel = this._level;
+		}
+
+		protected string _get_previousAttackStage()
+		{
+			return this._previousAttackStage;
+		}
+
+		protected int _get_previousLevel()
+		{
+			return this._previousLevel;
 		}
 
 		protected string _get_attackStage()
@@ -133,10 +188,26 @@
 			    {
 			        if (!cond)
 			        {
-			            this._attackStage = haxe.lang.Runtime.toString(value);
+			            string stageNow = haxe.lang.Runtime.toString(value);
+			            string stageBefore = this._attackStage;
+			            bool moved = stageNow != stageBefore;
+			            this._attackStage = stageNow;
+			            // A repeated stage keeps the previous one, so the two differ once the
+			            // stage has moved.
+			            if (moved)
+			            {
+			                this._previousAttackStage = stageBefore;
+			            }
+			            
 			            if (this.attackStageChanged != null)
 			            {
 			                this.attackStageChanged(this._attackStage);
+			            }
+			            
+			            // The locals are passed because a handler above may have dispatched again.
+			            if (moved && this.attackStageMoved != null)
+			            {
+			                this.attackStageMoved(stageBefore, stageNow);
 			            }
 			            
 			        }
@@ -197,10 +268,25 @@
 			        {
 			            // Dispatch converts level with toInt, while the constructor reads it
 			            // through getField_f and a cast.
-			            this._level = haxe.lang.Runtime.toInt(value);
+			            int levelNow = haxe.lang.Runtime.toInt(value);
+			            int levelBefore = this._level;
+			            bool moved = levelNow != levelBefore;
+			            this._level = levelNow;
+			            if (moved)
+			            {
+			                this._previousLevel = levelBefore;
+			            }
+			            
 			            if (this.levelChanged != null)
 			            {
 			                this.levelChanged(this._level);
+			            }
+			            
+			            // As with the stage, the locals describe this step even after a nested
+			            // dispatch.
+			            if (moved && this.levelMoved != null)
+			            {
+			                this.levelMoved(levelBefore, levelNow);
 			            }
 			            
 			        }
